If a save slot's initial value gets longer in a later build, for example when new gallery entries are added, players who already have a shorter string in PlayerPrefs keep that short string. Saving or reading a character past its end then throws, and the game breaks. On load, a stored slot shorter than its initial value should be completed from the initial value and written back. Existing progress must be kept.

On the first Awake the manager writes the initial value for any slot whose key is missing from PlayerPrefs. GetPrsDate then copies every stored string into PrsData exactly as it was saved. A key that already exists is never checked against the slot's current PrsDataInit. A player who saved under a build with a 9-character "Gallery" string therefore still has 9 characters after the inspector value grows to 12. Callers probably assume the string is as long as the gallery. GameResultManager passes _ResultsNo - 1 straight into _SAVEGameDate.

Take a stored "101000000" and an initial value of "000000000000". Today _SAVEGameDate("Gallery", 10) evaluates StrGameData.Substring(0, 10) on a 9-character string, which throws ArgumentOutOfRangeException. _ReturnGameOnlyData("Gallery", 10) indexes past the end and throws IndexOutOfRangeException. After the fix, loading turns the slot into "101000000000" and stores it. The same save then gives "101000000010", and the read returns '1'. A key that exists but holds an empty string becomes the full initial value, which is also right.

The fix belongs in the load path rather than in _SAVEGameDate or _ReturnGameOnlyData. Padding on each access would hide the short data in one place and leave it in another. Here the slot is repaired once, right after it is read from PlayerPrefs. PrsDataInit is private to ClassGameData, next to InitData and MaxData, so the padding goes into a small method on that class. The method returns whether anything changed. GetPrsDate then calls SetPrsDate only for slots that were actually extended, and untouched slots cause no extra PlayerPrefs.Save. The missing tail comes from PrsDataInit.Substring at the stored length, so the characters the player already earned stay as they are. The stored format stays a plain character string, only longer, and that is what the running code already expects.

A stored string longer than the initial value is left alone. Truncating it could throw away progress, and nothing in the manager needs the lengths to match exactly. PlayerPrefs.GetString returns an empty string, not null, for an empty value, so a null check adds nothing. Slots that were just initialised in LOADGameDate already match their initial value, so for them the new step does nothing. deleteAllPlayerPrefs and setAllPlayerPrefs set PrsData from the full-length values directly and are not affected. The comment in LOADGameDate about reading every slot back from PlayerPrefs stays true.

A test should pin down four cases. A stored short string comes back from _ReturnGameData extended with the tail of the initial value, and the same extended string is in PlayerPrefs. A save at an index past the old length succeeds. A stored string of full length or longer is returned unchanged. A missing key still gets the plain initial value.

@@ -53,6 +53,21 @@
             PrsData = PrsDataMAX;
         }
 
+        /// <summary>
+        /// 保存データが初期値より短い場合、不足分を初期値の文字で補う
+        /// 既存の文字はそのまま残す。補った場合はtrueを返す
+        /// </summary>
+        public bool FillShortData()
+        {
+            if (PrsData.Length >= PrsDataInit.Length)
+            {
+                return false;
+            }
+
+            PrsData = PrsData + PrsDataInit.Substring(PrsData.Length);
+            return true;
+        }
+
     }
 
     private static GameDataManager myInstance;
@@ -131,12 +146,17 @@
 
     /// <summary>
     /// PlayerPref取得してGameDataManagerに保存
+    /// 初期値より短いデータは不足分を補ってPlayerPrefに保存し直す
     /// </summary>
     private void GetPrsDate()
     {
         for (int num = 0; num < MAX_PrsDATA; num++)
         {
             C_GameData[num].PrsData = PlayerPrefs.GetString(C_GameData[num].PrsDataName);
+            if (C_GameData[num].FillShortData())
+            {
+                SetPrsDate(C_GameData[num].PrsDataName, C_GameData[num].PrsData);
+            }
         }
     }
 
